GetHelpTopic takes a default string from its caller, but that string is lost exactly when it is needed. If the design assembly or the helper type is absent, the method is not found, or the reflected call fails, the caller gets null instead of the default it supplied. The string should come back in all of these cases. A topic that the helper really returns, including null, must still be passed through unchanged. GetHelpVerb and IsDebuggerLaunched keep returning null and false when the helper cannot be used, and no exception may reach callers.

GetHelpTopic accepts a context and a defaultString, and its only use of defaultString is to place it in the argument array for the helper method of the same name. That works as long as the helper runs, because the helper can then decide what to do with the string. When the helper does not run, nothing on this side looks at defaultString again. The caller has supplied a sensible answer and receives null.

The cause lies in InvokeMethod. It has two exits that yield default(TValue): one when designTimeHelperType is null, and one at the end, which is reached when the method lookup gives null or when the empty catch swallows an exception. For a string, default(TValue) is null, and null is also a value the helper may legitimately return. By the time GetHelpTopic gets the result, a null that came from the helper and a null that means the call never completed look the same.

That is why I don't want to patch this with a null-coalescing operator in GetHelpTopic. It would be a one-line change, but it would also replace a null that the helper returned on purpose, and that is a different result from today's for a call that succeeded. Whether the helper ever returns null is something I would have to check, but the wrapper should not depend on the answer. The missing information is whether the call completed, so the invoking code should report exactly that.

I will therefore move the reflection work into TryInvokeMethod, which returns a bool and hands the value back through an out parameter. It returns true only after method.Invoke has returned and the cast to TValue has succeeded. An absent type, an absent method and a caught exception all give false. GetHelpTopic then returns the helper's value on true and defaultString on false. Passing a fallback value into InvokeMethod would also work, but it would make GetHelpVerb and IsDebuggerLaunched spell out null and false for no gain. InvokeMethod can stay as a thin method over TryInvokeMethod with its present signature, so those two wrappers need no change at all.

Take a call with defaultString set to "CollectionEditor" while designTimeHelperType is null. Under the present lines InvokeMethod leaves at its first check and the caller gets null. Under the new lines TryInvokeMethod returns false at the same check and the caller gets "CollectionEditor". Now suppose the helper is present and returns null for the same arguments. The present lines give null, and the new lines also give null, because casting null to string succeeds and TryInvokeMethod returns true.

The failing cast deserves some care. If the helper returned a boxed int where a string is expected, the cast would throw before the assignment to result happens. The out parameter is set to default(TValue) at the top, so it still holds that default when the catch is passed and false is returned. The same holds for a bool result: unboxing null throws, the exception is caught, and InvokeMethod returns false as it does today. The exception handling stays as broad as it is now, so an error inside the helper still never reaches the caller.

The one visible difference is the result of GetHelpTopic when the helper cannot be used. A caller that tests for null and then applies its own default would now receive the string it passed in, which is probably the same value. The method lookup, its binding flags and the caching by name are not affected. Three comments do become inaccurate, namely the header, the constructor summary and the remark above the try block, so I will bring them in line with the new behaviour.

A test should pin down GetHelpTopic without a usable helper type, expecting the exact string that was passed in, and also with a null defaultString, expecting null. With a helper available, it should check that a returned topic and a returned null both come through untouched, and that a helper that throws leads to defaultString. For GetHelpVerb and IsDebuggerLaunched, the expectations without a helper remain null and false.

@@ -1,10 +1,12 @@
 /*
  * Finds a design-time helper type in a separately loaded design assembly once, during static
  * initialization, and forwards three calls to static methods on that type by reflection. Each
- * public wrapper passes a method name and an argument array to InvokeMethod. InvokeMethod caches
- * the method lookup per name in a thread-safe dictionary and then invokes the method. If the
- * assembly or type is absent, the method isn't found, or the call or the cast of its result
- * throws, callers get default(TValue) (null or false) instead of an exception.
+ * public wrapper passes a method name and an argument array to TryInvokeMethod, directly or
+ * through InvokeMethod. TryInvokeMethod caches the method lookup per name in a thread-safe
+ * dictionary, invokes the method and reports whether the call was completed. If the assembly or
+ * type is absent, the method isn't found, or the call or the cast of its result throws, callers
+ * get a fallback instead of an exception: GetHelpTopic returns the caller's default string, the
+ * other wrappers return null or false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,7 @@
 		static readonly ConcurrentDictionary<string, MethodInfo> methodsCache = new ConcurrentDictionary<string, MethodInfo>();
 		/// <summary>
 		/// Any exception while resolving the assembly or type is swallowed, which leaves
-		/// designTimeHelperType null so every wrapper returns its default.
+		/// designTimeHelperType null so every wrapper returns its fallback.
 		/// </summary>
 		static DXCollectionEditorDesignTimeHelperInternal()
 #pragma warning disable DX0013
@@ -38,9 +40,16 @@
         }
 #pragma warning restore DX0013
 
+        /// <summary>
+        /// Returns the topic supplied by the design-time helper, even if it is null, or
+        /// defaultString if the helper can't be called.
+        /// </summary>
         public static string GetHelpTopic(ITypeDescriptorContext context, string defaultString)
         {
-            return InvokeMethod<string>("GetHelpTopic", new object[] { context, defaultString });
+            string helpTopic;
+            if (TryInvokeMethod("GetHelpTopic", new object[] { context, defaultString }, out helpTopic))
+                return helpTopic;
+            return defaultString;
         }
         public static bool IsDebuggerLaunched(IServiceProvider serviceProvider)
         {
@@ -51,12 +60,23 @@
             return InvokeMethod<DesignerVerb>("GetHelpVerb", new object[] { context });
         }
 
+        // Serves the wrappers that have no fallback of their own: a call that can't be completed
+        // gives default(TValue).
         static TValue InvokeMethod<TValue>(string methodName, object[] invokeParameters)
         {
+            TValue result;
+            TryInvokeMethod(methodName, invokeParameters, out result);
+            return result;
+        }
+        // Returns true only if the helper method ran and its value was cast to TValue. This keeps
+        // a null or false returned by the helper apart from a call that couldn't be completed.
+        static bool TryInvokeMethod<TValue>(string methodName, object[] invokeParameters, out TValue result)
+        {
+            result = default(TValue);
             if (designTimeHelperType == null)
-                return default(TValue);
+                return false;
             // A failing Invoke, or a cast to TValue that doesn't match the returned value, is
-            // caught and ends in the default return.
+            // caught and reported as false, with result left at its default.
             try
             {
                 const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
@@ -64,10 +84,13 @@
                 // result is cached as well, so a missing method isn't searched for again.
                 var method = methodsCache.GetOrAdd(methodName, x => designTimeHelperType.GetMethod(x, flags));
                 if (method != null)
-                    return (TValue)method.Invoke(null, invokeParameters);
+                {
+                    result = (TValue)method.Invoke(null, invokeParameters);
+                    return true;
+                }
             }
             catch { }
-            return default(TValue);
+            return false;
         }
     }
 }
